The staff section association sync test stores only one record, so its lookup by staff id would pass even if the staff filter were ignored or the delete wiped everything. It should prove that both the filtered read and the delete leave another staff member's association out of it.

The test posts one association, for staff S100 in section ENG1-01, then reads a page with staffUniqueId set to S100 and expects exactly one record. With nothing else in the store, a filtered and an unfiltered read give the same answer. If the client dropped staffUniqueId from the query, or the host ignored it, the page would still hold one record and Assert.Single would still pass. The ending has the same blind spot: after the delete, the S100 listing is empty whether one record went or all of them did.

The remedy is a second association that the filter has to leave out. I post one for staff S200 before the read, built the same way as the first but in section MATH1-01. With it in place, a working filter still returns one record for S100, whose section is ENG1-01, while an ignored filter returns two and Assert.Single fails. A total taken over everything would be 2 instead of 1, so the comment about Total-Count has to speak of that staff member's record and no longer of the one posted record.

After the delete I keep the empty check for S100 and add a read for S200, which should give a single record in MATH1-01. A delete that cleared the whole store passes today and would fail there. I use a different section as well as a different staff id so that the survivor can be recognised by SectionIdentifier, the property the test already compares. It also keeps the two records clearly distinct if the host matches posts on their references, which still has to be checked; the 201 expected from the second post would probably expose a merge.

I considered a separate test, but it would repeat the host and credential setup only to reach the same read and delete. Extending this one makes its existing checks stricter and leaves the S100 expectations as they are.

@@ -73,8 +73,17 @@
                     classroomPositionDescriptor: "uri://ralvobex.org/ClassroomPositionDescriptor#Teacher of Record");
                 Assert.Equal(201, api.PostStaffSectionAssociationWithHttpInfo(association).StatusCode);
 
-                // Filtering by the staff id with totalCount set makes the page hold the one posted
-                // record and report it in Total-Count.
+                // A second staff member's record, which the filter and the delete below must both
+                // leave alone.
+                var otherAssociation = new WiModels.RalvoBexStaffSectionAssociation(
+                    id: "", beginDate: new System.DateTime(2026, 8, 31),
+                    sectionReference: new WiModels.RalvoBexSectionReference("MATH1", 4321, 2027, "MATH1-01", "Fall"),
+                    staffReference: new WiModels.RalvoBexStaffReference("S200", null),
+                    classroomPositionDescriptor: "uri://ralvobex.org/ClassroomPositionDescriptor#Teacher of Record");
+                Assert.Equal(201, api.PostStaffSectionAssociationWithHttpInfo(otherAssociation).StatusCode);
+
+                // Filtering by the staff id with totalCount set makes the page hold only that staff
+                // member's record and report just that one in Total-Count.
                 var page = api.GetStaffSectionAssociationsWithHttpInfo(offset: 0, limit: 25, staffUniqueId: "S100", totalCount: true);
                 var found = Assert.Single(page.Data);
                 Assert.Equal("ENG1-01", found.SectionReference.SectionIdentifier);
@@ -91,6 +100,10 @@
                 // header is not read.
                 api.DeleteStaffSectionAssociationByIdWithHttpInfo(found.Id);
                 Assert.Empty(api.GetStaffSectionAssociationsWithHttpInfo(staffUniqueId: "S100").Data);
+
+                // Only the deleted record is gone; the other staff member's is still listed.
+                var remaining = Assert.Single(api.GetStaffSectionAssociationsWithHttpInfo(staffUniqueId: "S200").Data);
+                Assert.Equal("MATH1-01", remaining.SectionReference.SectionIdentifier);
             }
         }
 
